Interview cancellation mails fill in the position, reason and remark, but not when the interview was due or which department it was for. A template that uses #[interview_date], #[arr_interview_date], #[position_time], #[depart_name] or #[job_name] reaches the candidate with the raw tag in the text. Cancellation mails should fill these tags whenever the candidate's record has the value, so people know which interview is off.

In ReplaceTag, the outinterview branch handles only four tags: #[arr_interview_post] and #[job_title] from job_name, then #[undertake_reason] and #[undertake_remark]. Nothing in it looks at the interview time or the department, so a template that mentions either keeps the literal tag. That hurts most in a cancellation, where someone with more than one interview booked needs to know which one is meant. #[job_name] has the same problem, although its value is already in hand for the two tags beside it.

I want the existing tag names to work here rather than invent cancellation-only ones, because template authors probably know them from the arrangement and evaluation mails. Letting this state fall into a general branch would be shorter, but the reason and remark belong to cancellations alone and would still need their own handling. So I keep the branch and give it a small private helper, ReplaceOutInterviewTag, that fills the three time tags, the department and the job name. I leave #[job_desc] out on purpose: a description of the post adds nothing to a mail calling the interview off.

Take the text "原定 #[interview_date] 的面试已取消" with dateline "2024-05-10 14:00". Under the present lines it comes out unchanged, tag included; under the new ones it reads "原定 2024-05-10 14:00 的面试已取消". With depart_name empty and department_name "研发部", "#[depart_name]" stays as it is today and becomes "研发部" afterwards. If both are set, depart_name wins.

Missing values need a decision. I leave the tag in place when its value is null or empty, which matches how the other states probably behave and keeps the result the same as today for such candidates. Order matters too. The reason and remark are free text, and the callers pass the remark straight from a text box in at least one form. I therefore run the helper before those two are inserted, so a remark that happens to contain "#[interview_date]" is still delivered as typed. The time goes in exactly as dateline holds it, with no reformatting, so an unusual date string cannot make the replacement fail.

No signature changes, so callers need nothing new; the only thing they can notice is that these five tags are now filled in cancellation texts. A test should run a template with all five tags in the outinterview state and check each value, then repeat it with an empty dateline and no department and expect those tags to survive. It should also cover depart_name winning over department_name, and a remark containing one of the tags coming through untouched. ReplaceTag is private, so such a test probably has to go through a public send method and inspect the stored mail.

@@ -711,6 +711,9 @@
                         {
                             _content = _content.Replace("#[arr_interview_post]", tpl.job_name).Replace("#[job_title]", tpl.job_name);
                         }
+                        // Runs before the reason and remark go in, so tags typed into that free
+                        // text are not replaced.
+                        _content = ReplaceOutInterviewTag(_content, tpl);
                         _content = _content.Replace("#[undertake_reason]", tpl.interviewOutReason);
                         _content = _content.Replace("#[undertake_remark]", tpl.interviewOutRemark);
                     
@@ -762,6 +765,31 @@
                 WebApi.Log("发送群体邮件---->内容替换" + ex.ToString());
             }
             return _content;
+        }
+
+        //替换面试取消邮件中的面试时间、部门和职位
+        private String ReplaceOutInterviewTag(String content, InterviewInfoModel tpl)
+        {
+            // Tells the candidate which interview is cancelled. A tag whose value is empty is left
+            // in the text.
+            if (!string.IsNullOrEmpty(tpl.dateline))
+            {
+                content = content.Replace("#[interview_date]", tpl.dateline);
+                content = content.Replace("#[arr_interview_date]", tpl.dateline);
+                content = content.Replace("#[position_time]", tpl.dateline);
+            }
+            // depart_name wins over department_name when both are set.
+            String departName = !string.IsNullOrEmpty(tpl.depart_name) ? tpl.depart_name : tpl.department_name;
+            if (!string.IsNullOrEmpty(departName))
+            {
+                content = content.Replace("#[depart_name]", departName);
+            }
+            if (!string.IsNullOrEmpty(tpl.job_name))
+            {
+                content = content.Replace("#[job_name]", tpl.job_name);
+            }
+
+            return content;
         }
 
         //显示到文本框上的邮件内容
